The battle's ships and heroes are named with two bare numbers, such as ship_1_3 or hero_0_2. Looking at the scene hierarchy during a battle, you cannot tell which player an object belongs to without knowing the PLAYER_TYPE numbering. SP treasure ships are also indistinguishable from the enemy's own ships, because they just continue the enemy's ship numbering. The objects should be named so the hierarchy reads clearly: the player by name, and SP treasure ships marked as such and numbered from zero among themselves. The header and doc comments should describe the naming.

Today CreatePlayers builds every ship and hero as a child GameObject of the battle main through AddBtlObject, which receives a name string. That name is put together inline. For ships it is "ship_" + pl_idx + "_" + i, and for heroes "hero_" + pl_idx + "_" + i. Both numbers are raw indices. The first is the loop index over BtlDef.PLAYER_MAX, which is also the PLAYER_TYPE value. The second is the slot in the player's m_ship or m_hero array.

In the scene hierarchy, the name is the only thing that tells anyone what these objects are, so the names are effectively the interface for someone inspecting a running battle. Two things are weak about them.

The first problem is the player part. Whoever reads "ship_1_3" has to remember the enum values to know whose ship it is. The file already distinguishes the enemy by comparing pl_idx to (int)PLAYER_TYPE.ENEMY, so the player has a name in code that the object names simply do not use.

The second problem is the SP treasure ships. CreatePlayers appends them to the enemy's ship array after the enemy's own ships, and sets m_is_sp_treasure on them. Their names use the same "ship_" prefix and the array slot, though. Take an enemy with 3 own ships and 2 SP ships, and suppose the enemy index is probably 1. Today the five objects are ship_1_0 through ship_1_4. Nothing in the hierarchy says that ship_1_3 and ship_1_4 are sp_ships[0] and sp_ships[1]. You would have to select each object and read its m_is_sp_treasure flag.

The fix I want is a small naming helper next to AddBtlObject that takes a kind, the player index and an index, and returns kind + "_" + player + "_" + index. The player part is ((PLAYER_TYPE)pl_idx).ToString().ToLowerInvariant(). Lower case keeps the style of the existing names, which are all lower case with underscores. Ships get the kind "ship", heroes "hero", and SP treasure ships "sp_treasure_ship". For SP treasure ships the index is their place among the SP ships, not their slot in m_ship. Under the new lines, the same enemy as above gives ship_enemy_0, ship_enemy_1 and ship_enemy_2 for its own ships, and sp_treasure_ship_enemy_0 and sp_treasure_ship_enemy_1 for the two SP ships. Heroes follow the same pattern, so hero slot 0 of the enemy becomes hero_enemy_0.

Inside the ship loop, the expression i - data.ship_data.Length was already used to pick the SP ship data. I am pulling it into a local sp_idx so that the data lookup and the name use the same value and cannot drift apart. It is computed for every slot, including own ships where it is negative, but it is only read when sp is true. So for own ships nothing changes except the name, and the index into data.ship_data is still i. The m_ship array order, the m_is_sp_treasure flag, the hp passed to SetHP and the parenting under the main's transform all stay exactly as they are. Only the string handed to AddBtlObject differs.

I considered a few alternatives the code might suggest. One is to hard-code strings such as "enemy" on the existing enemy flag. That would only name one side, and it would duplicate knowledge the enum already has. Another is grouping each player's objects under a per-player container GameObject. That would make the hierarchy even clearer, but it changes transform.parent for every ship and hero. AddBtlObject's comment promises they are parented under the battle main, and other code may rely on that. Names are the least intrusive lever. A third option is keeping the numbers and adding the SP marker only. That fixes half the problem, and the player number is the more common confusion.

For edge cases: enum ToString on a value with no defined member returns the number as text. So if BtlDef.PLAYER_MAX ever exceeds the defined PLAYER_TYPE members, the name degrades to the old numeric form instead of throwing. I will say so in the helper's summary. If a player has no SP ships, which is every non-enemy player since they get an empty array, no sp_treasure_ship names appear at all. An enemy with zero own ships gives sp_treasure_ship_enemy_0 for slot 0, which is correct because sp_idx is then 0. ToLowerInvariant avoids culture-dependent casing of the enum name, which matters for names that should be stable across machines.

The rename is observable, so I have to think about who might look objects up by name. The known users of this class reach ships and heroes through GetBtlPlayer and the m_ship and m_hero arrays. The tests find item players by component type, not by name. So probably nothing finds these objects through GameObject.Find or transform.Find with the old strings. That still has to be checked across the project before this lands, since a string lookup would silently start returning null.

Several comments have to follow the change or they become false or incomplete. The file header describes Start building ships and heroes as child objects. I will add a sentence there saying how they are named. The class summary gets a short note too, and CreatePlayers' summary should say that the SP treasure ships are named apart from the enemy's own ships. The worked example inside the ship loop already talks about slots 3 and 4 taking sp_ships[0] and sp_ships[1], so it is the natural place to state that slot 3 is named sp_treasure_ship_enemy_0.

A test should pin down the naming directly. Start a quest battle whose enemy has a known number of own ships and SP ships. Assert that each entry of GetBtlPlayer(PLAYER_TYPE.ENEMY).m_ship has the expected gameObject.name, and that the name starts with sp_treasure_ship exactly when m_is_sp_treasure is true. A second assertion on a hero, for example hero_enemy_0, covers the hero path. It is also worth checking that the player part for the non-enemy side equals that enum member's name in lower case, without hard-coding which member it is.

Nothing else in the file needs to move. GetSPTreasureShipCount, IsQuestBattle and the manager loading in Start do not touch names. The order of Load and Init calls is unrelated and stays as it is.

@@ -2,7 +2,10 @@
  * Runs one battle scene. Awake stores this instance as the shared one and finds the four managers
  * among its children, so they must already sit under this object when the component is added.
  * Start takes the start data, builds each player's ships and heroes as child objects, and loads
- * the projectiles and the other managers, initialising them only after that. Update then drives
+ * the projectiles and the other managers, initialising them only after that. The ship and hero
+ * objects are named after their kind, their player and their index, for example ship_enemy_2 or
+ * hero_enemy_0, and the SP treasure ships are named sp_treasure_ship_enemy_0 and on, counted
+ * among themselves, so the scene hierarchy shows whose object is whose. Update then drives
  * the fly and stage effect managers every frame, and other code reaches this object through
  * GetBtlMain.
  */
@@ -11,7 +14,8 @@
 /// <summary>
 /// The battle scene's main. It takes the battle's start data (from BtlStart unless set before),
 /// makes the two players' ships and heroes, loads the managers under it, initialises them and
-/// runs their Exec every frame.
+/// runs their Exec every frame. Ship and hero objects carry their player's name in lower case,
+/// and SP treasure ships are named apart from the enemy's own ships.
 /// </summary>
 public class BtlMain : MonoBehaviour
 {
@@ -106,6 +110,9 @@
 
 	/// <summary>
 	/// The players' ships and heroes; the SP treasure ships join the enemy after its own ships.
+	/// The objects are named through BtlObjectName: own ships as ship_, heroes as hero_ and the
+	/// SP treasure ships as sp_treasure_ship_, each followed by the player and the index. The SP
+	/// treasure ships are counted from zero among themselves rather than by their slot.
 	/// </summary>
 	void CreatePlayers()
 	{
@@ -121,9 +128,12 @@
 			{
 				bool sp = i >= data.ship_data.Length;
 				// Example: 3 own ships and 2 SP ships give 5 slots; slots 3 and 4 take sp_ships[0]
-				// and sp_ships[1] and are flagged as SP treasure.
-				BtlStartShipData ship_data = sp ? sp_ships[i - data.ship_data.Length] : data.ship_data[i];
-				Ship ship = AddBtlObject<Ship>("ship_" + pl_idx + "_" + i, ship_data.hp);
+				// and sp_ships[1] and are flagged as SP treasure. Their objects are named by their
+				// place among the SP ships, so slot 3 of the enemy is sp_treasure_ship_enemy_0.
+				int sp_idx = i - data.ship_data.Length;
+				BtlStartShipData ship_data = sp ? sp_ships[sp_idx] : data.ship_data[i];
+				string ship_name = sp ? BtlObjectName("sp_treasure_ship", pl_idx, sp_idx) : BtlObjectName("ship", pl_idx, i);
+				Ship ship = AddBtlObject<Ship>(ship_name, ship_data.hp);
 				ship.m_ship_all_data = ship_data.ship_all_data;
 				ship.m_is_sp_treasure = sp;
 				player.m_ship[i] = ship;
@@ -131,12 +141,23 @@
 			player.m_hero = new CharaHero[data.hero_data.Length];
 			for (int i = 0; i < data.hero_data.Length; i++)
 			{
-				CharaHero hero = AddBtlObject<CharaHero>("hero_" + pl_idx + "_" + i, data.hero_data[i].hp);
+				CharaHero hero = AddBtlObject<CharaHero>(BtlObjectName("hero", pl_idx, i), data.hero_data[i].hp);
 				hero.m_item_drop = data.hero_data[i].item_drop;
 				player.m_hero[i] = hero;
 			}
 			m_players[pl_idx] = player;
 		}
+	}
+
+	/// <summary>
+	/// Name of a ship or hero object: the kind, the player in lower case and the index, joined by
+	/// underscores, e.g. ship_enemy_2. A player index with no PLAYER_TYPE member falls back to the
+	/// number, as enum names do.
+	/// </summary>
+	static string BtlObjectName(string kind, int pl_idx, int idx)
+	{
+		string player = ((PLAYER_TYPE)pl_idx).ToString().ToLowerInvariant();
+		return kind + "_" + player + "_" + idx;
 	}
 
 	T AddBtlObject<T>(string object_name, int hp) where T : BtlObject
